The helicopter map text treats regions and levels as two unrelated lists. A level title can only be fetched by its position among the playable levels, and nothing says which region that level belongs to or where it stands within that region. A map panel showing "Chemical Delivery" cannot say whose job it is without its own arithmetic. I want callers to be able to ask which region a level belongs to, fetch a region's levels by their place in it, and get a one-line heading combining both, in either language. Existing lookups must keep their results.

LevelTitle takes one position in the list of playable levels and returns one string. In English that comes straight from LevelTitles; in Russian the position becomes a level id through PlayableLevelIds and the title comes from that record. Neither route says anything about the region. A caller holding level position 4 gets "Chemical Delivery" and has no way to learn from this class that the job belongs to the second region.

The relationship is already in the data, just never stated. The level table is laid out in rows of three, and the rows follow the regions: "First Call", "Pipe Dreams" and "Boiler King" make the first group, "Green Tariff", "Chemical Delivery" and "You've Got Egg" the second. The region arrays hold 23 entries, and three levels each gives 69, the size of the level table. So the region is the position divided by three, and the place within it is the remainder. I want that rule written down once, beside the tables it describes, rather than left for each screen to rediscover.

I know that HelicopterMapView already asks for a region location by the selected region and for a level title by the selected index, then appends more text after the title. Those calls have to keep compiling and returning what they return now. That rules out putting the region name into LevelTitle itself, because it would silently change the text on that panel. The combined heading therefore has to be something a caller asks for separately.

I also considered a parallel array giving a region number for every level. It would allow uneven groups, but the groups are even today, and it would be one more table to keep in step by hand. A single LevelsPerRegion constant says the same thing. I make it public because a caller that wants to list a region's levels needs to know where to stop. Its comment and the one above the first row of titles should warn that changing the group size or the row order breaks the pairing.

Three lookups cover the need. LevelRegion turns a level position into a region index, which can go straight into RegionTitle or RegionLocation. RegionLevelTitle goes the other way, from a region and a zero-based slot to a title. LevelHeading joins the region title, the place in the region and the level title. All the text goes through RegionTitle and LevelTitle, so the choice of language stays in those methods and is not repeated.

For position 4 in English, the present code can give only "Chemical Delivery". Afterwards LevelTitle(4, false) still gives exactly that, LevelRegion(4) gives 1, and LevelHeading(4, false) gives "Express Delivery 2/3: Chemical Delivery". The count is written as figures with a slash so that the heading needs no word of its own to translate; only the two titles differ between languages.

The bounds matter most in RegionLevelTitle. Without a check on the slot, region 0 with slot 3 would compute position 3 and return "Green Tariff", which belongs to the next region, and nothing would look wrong. So the region is checked against RegionTitles.Length and the slot against LevelsPerRegion before the two are combined. With both in range the largest position is 22 * 3 + 2, which is 68, the last valid one.

CheckIndex always reports the argument as index. That suits the present methods, but it would mislead in a method whose parameters are region and slot, since the caller could not tell which of the two was wrong. I give it an optional name that defaults to "index". The existing calls pass two arguments and so throw the same exception with the same parameter name as before, while the new method passes the real names. LevelHeading needs no check of its own, because LevelRegion performs it first.

The Russian path rests on one assumption. The English grouping can be read from the table, but the Russian title depends on the order of PlayableLevelIds in the catalog. That order probably matches, since LevelTitle already uses one position for both languages and would show two different levels otherwise. It still has to be checked that the catalog's regions own those levels in the same groups of three.

A test should pin the edges of the groups: positions 2 and 3 fall in regions 0 and 1, and position 68 falls in region 22. Going over every region and slot, RegionLevelTitle should equal LevelTitle at the matching position in both languages. Positions -1 and 69 should throw from LevelRegion and LevelHeading, and slot 3 should throw with slot as the parameter name. A check that the level table's length equals the region count times LevelsPerRegion would catch a region added without its levels.

@@ -4,7 +4,9 @@
  * matching record in CampaignCatalog. Every public method first checks the index against the
  * English array's length, so the English table sizes set the accepted range for both languages.
  * Level lookups go through CampaignCatalog.PlayableLevelIds, so a level index is a position among
- * playable levels, not a level id.
+ * playable levels, not a level id. Playable levels are grouped by region, LevelsPerRegion to each,
+ * in region order; LevelRegion, RegionLevelTitle and LevelHeading rely on that grouping to link a
+ * level with its region.
  */
 using Syvotix.Campaign;
 
@@ -12,6 +14,12 @@
 {
     public static class HelicopterMapText
     {
+        /// <summary>
+        /// Every region owns this many consecutive playable levels. With 23 regions that accounts
+        /// for all 69 level titles, so a new region needs a full group of levels as well.
+        /// </summary>
+        public const int LevelsPerRegion = 3;
+
         /// <summary>
         /// Indexed by region position: entry i pairs with RegionLocations[i] and with
         /// CampaignCatalog.Regions[i]. Both region arrays hold 23 entries, so valid region indices
@@ -81,6 +89,8 @@
         /// </summary>
         static readonly string[] LevelTitles =
         {
+            // One row per region, in RegionTitles order, with LevelsPerRegion titles in each row.
+            // Moving a title to another row would move the level to another region.
             "First Call", "Pipe Dreams", "Boiler King",
             "Green Tariff", "Chemical Delivery", "You've Got Egg",
             "Plot Without Utilities", "Mine Now, Pay Later", "Cadastral Dragon",
@@ -108,11 +118,12 @@
 
         /// <summary>
         /// The upper bound is exclusive: with count 23, index 22 passes, while 23 or any negative
-        /// index throws ArgumentOutOfRangeException.
+        /// index throws ArgumentOutOfRangeException. The exception reports the argument as name,
+        /// for callers whose own parameter is not called index.
         /// </summary>
-        static void CheckIndex(int index, int count)
+        static void CheckIndex(int index, int count, string name = "index")
         {
-            if (index < 0 || index >= count) throw new System.ArgumentOutOfRangeException(nameof(index));
+            if (index < 0 || index >= count) throw new System.ArgumentOutOfRangeException(name);
         }
 
         public static string RegionTitle(int index, bool russian)
@@ -139,5 +150,39 @@
             // level's Title.
             return russian ? CampaignCatalog.GetLevel(CampaignCatalog.PlayableLevelIds[index]).Title : LevelTitles[index];
         }
+
+        /// <summary>
+        /// Returns the index of the region that owns the level at this position. The result can be
+        /// passed to RegionTitle and RegionLocation.
+        /// </summary>
+        public static int LevelRegion(int index)
+        {
+            CheckIndex(index, LevelTitles.Length);
+            return index / LevelsPerRegion;
+        }
+
+        /// <summary>
+        /// Looks a level up by its place inside a region. Slots run from 0 to LevelsPerRegion - 1.
+        /// </summary>
+        public static string RegionLevelTitle(int region, int slot, bool russian)
+        {
+            CheckIndex(region, RegionTitles.Length, nameof(region));
+            // An unchecked slot would quietly return a level of a neighbouring region.
+            CheckIndex(slot, LevelsPerRegion, nameof(slot));
+            return LevelTitle(region * LevelsPerRegion + slot, russian);
+        }
+
+        /// <summary>
+        /// One-line heading with the region, the level's place in it counted from 1, and the level
+        /// title. For example, index 4 in English gives "Express Delivery 2/3: Chemical Delivery".
+        /// </summary>
+        public static string LevelHeading(int index, bool russian)
+        {
+            int region = LevelRegion(index);
+            int number = index % LevelsPerRegion + 1;
+            // Figures and punctuation only, so the joining text needs no translation.
+            return RegionTitle(region, russian) + " " + number + "/" + LevelsPerRegion + ": " +
+                LevelTitle(index, russian);
+        }
     }
 }
